The customer address tests can pass or break for the wrong reason. When the address grid, a row, an edit link or a checkbox is missing, the lookup quietly yields nothing and the test goes on with an empty value. Each such lookup should stop the test there and say what was missing, and a text matching several rows should fail too. Checks that claim more than they prove should prove it: the locked main address, the view page, the fields an edit keeps, and which addresses remain after a delete or a refused one.

The weakness sits in the two helpers everything else leans on. Grid returns the Value of a regex match without asking whether it matched, so a page without the address table gives an empty string. Row walks the rows, returns the first that contains the text, and returns null when none does. Neither says anything when it finds nothing, so the caller decides by accident what happens next.

The comment in Row says null makes the following Contains asserts fail. That holds for those asserts, but not for every caller. Two places pass the result of Row straight into Regex.Match, one for the AddrId of the edit link and one for the name of the chkSelect box. A null there ends in an ArgumentNullException from the regex call, which says nothing about an address missing from the grid.

There is a quieter case when the row exists but the pattern does not match. Groups[1].Value of a failed match is an empty string. Suppose the shop's row has no edit link: addr becomes "", and the test asks for NewAddress.aspx?AddrId=&model=Update with the customer key. Whatever that page answers, the next assertion complains about a missing value attribute, two steps from the real cause. With the new helper the same row fails at once, and the message holds the pattern and the row it was tried on.

The empty grid matters most for negative checks. After the delete the test asserts that the warehouse street is not in the grid. Given a page with no table, Grid yields "" today and that assertion passes on nothing; only the positive checks behind it rescue the test. I want Grid itself to insist on the table, so a DoesNotContain always runs on a real grid. Then its outcome no longer depends on which assertion happens to come next.

Row also has a precondition it only mentions: the text must be unique in the grid. If two rows contain the street, it hands back the first one in page order, and the test may edit or delete the wrong address. I make it collect every matching row and require exactly one. For zero matches the message ends in 0, for two it ends in 2, and in both cases it names the text. The streets built from the random customer name and the main street 科技园1号 are each meant to identify a single row, so the present calls should satisfy this.

I considered leaving the helpers alone and putting an assertion next to every call. That would repeat the same guard at each lookup and the next test would forget it. Throwing a plain exception from the helpers would work too, but Assert.True with a message fits the way the class reports everything else. For the regex captures I add one small helper, Captured, since the link and the checkbox share the same failure.

The check that the main address cannot be deleted is looser than its comment. It looks for the word disabled anywhere in the row, so a disabled link or a class name would satisfy it even with a usable checkbox. I narrow it to the input tag that carries chkSelect. I also check that the two further addresses have boxes that are not disabled, because a grid that locked every row would pass today. This assumes the control puts the attribute on the input itself, which a Web Forms CheckBox does; that the grid uses one here is probable from the chkSelect name and worth confirming on the first run.

The view page has the same problem as the empty grid. The comment says the address is shown without a save button, but the only assertion is that btnSave is absent. An error page or a blank response has no btnSave either. Requiring the new street in the page as well turns this into evidence that the view mode rendered the address. I look for the bare text rather than a value attribute, because whether view mode uses inputs or labels is not something this test should fix.

The edit step posts just the street and relies on the form to keep the rest, yet afterwards only the city and street are looked for in the grid. A save that blanked the country or the postcode would go unnoticed. I compare the complete run of cells instead: 中国, 广东, 广州 with the street, 510000. I also check that the type is still 住宅地址 and that the old street is gone, so an edit that inserted a second address would fail.

That run of cells is already written out once for the shop's row, and I now need it for the edited address and in the refused delete test. I therefore give it a name, Cells, taking the street. The expected markup stays character for character what the present assertion demands, so the original check is just as strict as before.

For deletion I add row counts. Before ticking the box the test notes how many rows the grid has, and afterwards it expects one fewer. With the header, the main address and two further ones that is four rows, then three, assuming the grid has no other rows. The header is counted both times, so it cancels out, and the count catches a delete that takes an extra row along. The named checks stay as they are.

The refused delete claims to leave the grid unchanged, but only looks for the warehouse street. I check the warehouse's cells, the main address with its city, and an equal row count before and after. I do not compare the whole table as a string. The first grid comes from a fresh request and the second from a postback, and harmless differences in markup or control state between the two would make such a comparison brittle.

What remains is to keep the words honest. The opening comment says Row picks the first row, which stops being true, and the note about null goes away with the null. I leave the requests, the posted fields and the expected alert texts alone, since the site's behaviour is not in question. If one of the stricter checks fails on its first run, that is a finding about the page or about my reading of its markup, and it should be looked at rather than loosened.

@@ -1,9 +1,10 @@
 /*
  * Lists a customer's addresses on AddressInfo: the main address from creation, plus further ones
  * added through NewAddress, which returns ConfirmMessage() when a save succeeds. Grid cuts the
- * AddressProperty table out of the page, and Row picks the first row containing a given text. The
- * tests use these to check cells, follow a row's edit link, and tick a row's checkbox for
- * deletion. They also check that a delete with nothing ticked is refused, and that an edit without
+ * AddressProperty table out of the page, and Row picks the one row containing a given text; each
+ * fails the test when it finds nothing. The tests use these to check cells, follow a row's edit
+ * link, and tick a row's checkbox for deletion. They also check that a delete with nothing ticked
+ * is refused and leaves the addresses in place, and that an edit without
  * a customer key gets an error.
  */
 using System;
@@ -40,20 +41,49 @@
 
         private static string Grid(string html)
         {
-            // A lazy Singleline match from the table's opening tag to its first closing tag; empty
-            // if the table is missing.
-            return Regex.Match(html, "<table[^>]*id=\"AddressProperty1_gvAddress\".*?</table>", RegexOptions.Singleline).Value;
+            // A lazy Singleline match from the table's opening tag to its first closing tag. A page
+            // without the table fails here, so that no check runs on an empty grid.
+            Match table = Regex.Match(html, "<table[^>]*id=\"AddressProperty1_gvAddress\".*?</table>", RegexOptions.Singleline);
+            Assert.True(table.Success, "The page has no address grid.");
+            return table.Value;
+        }
+
+        /// <summary>The rows of the grid in page order, its header row included.</summary>
+        private static List<string> Rows(string grid)
+        {
+            List<string> rows = new List<string>();
+            foreach (Match row in Regex.Matches(grid, "<tr.*?</tr>", RegexOptions.Singleline))
+                rows.Add(row.Value);
+            return rows;
         }
 
         private static string Row(string grid, string text)
         {
-            // Rows are scanned in page order, and the first containing the text wins, so the text
-            // must be unique in the grid.
-            foreach (Match row in Regex.Matches(grid, "<tr.*?</tr>", RegexOptions.Singleline))
-                if (row.Value.Contains(text))
-                    return row.Value;
-            // Null when no row matches, which makes the Contains asserts that follow fail.
-            return null;
+            // The text must pick out a single row. None, or more than one, fails here, before a
+            // wrong row is checked, edited or deleted.
+            List<string> found = Rows(grid).FindAll(row => row.Contains(text));
+            Assert.True(found.Count == 1, "Expected one address row containing " + text + ", found " + found.Count);
+            return found[0];
+        }
+
+        /// <summary>The pattern's first group in a piece of the page, which has to match.</summary>
+        private static string Captured(string html, string pattern)
+        {
+            Match match = Regex.Match(html, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern + " in " + html);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The input tag of a row's delete checkbox.</summary>
+        private static string Checkbox(string row)
+        {
+            return Captured(row, "(<input[^>]*chkSelect[^>]*>)");
+        }
+
+        /// <summary>The cells the grid shows for an address entered by NewAddress.</summary>
+        private static string Cells(string street)
+        {
+            return "<td>中国</td><td>广东</td><td>广州" + street + "</td><td>510000</td>";
         }
 
         [Fact]
@@ -69,15 +99,18 @@
                 string grid = Grid(client.Html);
                 // The main address shows its city and street run together.
                 Assert.Contains("深圳科技园1号", Row(grid, "科技园1号"));          // the customer's own address, city and street
-                Assert.Contains("disabled", Row(grid, "科技园1号"));              // which cannot be deleted
+                Assert.Contains("disabled", Checkbox(Row(grid, "科技园1号")));    // which cannot be deleted
+                // The further ones can be.
+                Assert.DoesNotContain("disabled", Checkbox(Row(grid, name + "仓库")));
+                Assert.DoesNotContain("disabled", Checkbox(Row(grid, name + "门店")));
                 // Address type "2" is listed as 住宅地址.
                 Assert.Contains("住宅地址", Row(grid, name + "仓库"));
                 // Country, province, city-plus-street and postcode each sit in their own cell, in
                 // this order.
-                Assert.Contains("<td>中国</td><td>广东</td><td>广州" + name + "门店</td><td>510000</td>", Row(grid, name + "门店"));
+                Assert.Contains(Cells(name + "门店"), Row(grid, name + "门店"));
 
                 // A further address is edited on NewAddress, opened from its row.
-                string addr = Regex.Match(Row(grid, name + "门店"), "AddrId=(\\d+)&amp;model=Update").Groups[1].Value;
+                string addr = Captured(Row(grid, name + "门店"), "AddrId=(\\d+)&amp;model=Update");
                 // The edit link on the grid has &amp; between its parameters; the dialog is opened
                 // here with the customer key added.
                 client.Get("CustomerResource/CustomerManage/NewAddress.aspx?AddrId=" + addr + "&model=Update&CustKey=" + key);
@@ -89,15 +122,22 @@
                 Assert.Contains("window.returnValue = true;window.close();", client.Html);
                 client.Get("CustomerResource/CustomerManage/NewAddress.aspx?AddrId=" + addr + "&model=view&CustKey=" + key);
                 // View mode shows the address without a save button.
+                Assert.Contains(name + "新店", client.Html);
                 Assert.DoesNotContain("name=\"btnSave\"", client.Html);
                 client.Get("CustomerResource/CustomerManage/AddressInfo.aspx?CustId=" + key);
                 grid = Grid(client.Html);
-                Assert.Contains("广州" + name + "新店", grid);
+                // The new street replaces the old one, and the fields that were not posted are kept.
+                Assert.DoesNotContain(name + "门店", grid);
+                string edited = Row(grid, name + "新店");
+                Assert.Contains(Cells(name + "新店"), edited);
+                Assert.Contains("住宅地址", edited);
 
                 // The warehouse row's checkbox name, taken from that row alone.
-                string box = Regex.Match(Row(grid, name + "仓库"), "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
+                string box = Captured(Checkbox(Row(grid, name + "仓库")), "name=\"([^\"]*chkSelect)\"");
+                int rows = Rows(grid).Count;
                 client.Post(new Dictionary<string, string> { { box, "on" }, { "AddressProperty1$btnDelete", "x" } });
                 grid = Grid(client.Html);
+                Assert.Equal(rows - 1, Rows(grid).Count);
                 Assert.DoesNotContain(name + "仓库", grid);
                 Assert.Contains(name + "新店", grid);
                 // Only the ticked row is gone; the edited address and the main address remain.
@@ -114,11 +154,15 @@
                 string key = CreateCustomerTests.NewCustomer(client, name, "0755-22");
                 NewAddress(client, key, name + "仓库");
                 client.Get("CustomerResource/CustomerManage/AddressInfo.aspx?CustId=" + key);
+                int rows = Rows(Grid(client.Html)).Count;
                 // Nothing is ticked.
                 client.Post(new Dictionary<string, string> { { "AddressProperty1$btnDelete", "x" } });
                 Assert.Contains("alert('不能删除自己的角色!')", client.Html);
-                // The refused delete leaves the grid unchanged.
-                Assert.Contains(name + "仓库", Grid(client.Html));
+                // The refused delete leaves both addresses in the grid, and no row more or less.
+                string grid = Grid(client.Html);
+                Assert.Contains(Cells(name + "仓库"), Row(grid, name + "仓库"));
+                Assert.Contains("深圳科技园1号", Row(grid, "科技园1号"));
+                Assert.Equal(rows, Rows(grid).Count);
                 // The CustKey parameter is left out on purpose.
                 client.Get("CustomerResource/CustomerManage/NewAddress.aspx?AddrId=1&model=Update");
                 Assert.Contains("alert('客户编号错误')", client.Html);
